When an entry type has no validator, the error ValidatorHelper raises is misleading: creating a validator reports the explanatory sentence as a parameter name, and validating an entry says nothing about which entry or type failed. Both errors should clearly identify the unsupported type, so failures can be diagnosed.

Both default branches throw ArgumentOutOfRangeException, but neither carries its information properly. In CreateValidator the formatted sentence goes to the constructor that takes a single string, and for this exception class that string is the parameter name, not the message. In ValidateDbEntry the exception is built with no arguments at all, so the type that fell through the switch is lost.

Take DbEntryType.All, which the comment in CreateValidator says ends in the default branch. Today ParamName is "dbEntryType 'All' is not supported!", ActualValue is null, and the message is the framework's generic out-of-range text with that sentence attached as the parameter name. With the new lines ParamName is "dbEntryType", ActualValue is DbEntryType.All and the message starts with the sentence itself. For an entry with an unsupported type passed to ValidateDbEntry, ParamName and ActualValue are both null today; afterwards ParamName is "dbEntry", ActualValue is the entry's type, and the message names both the runtime class and the type.

I use the constructor that takes parameter name, actual value and message, because it fills every property the exception offers. Swapping to ArgumentException with a message would also read well, but it changes the exception type and could slip past a handler that catches the current one. Letting ValidateDbEntry fall through to CreateValidator just to borrow its error would blame a parameter the caller never passed. I include the runtime class there because the method routes on the DbEntryType property, and a wrongly set property is easier to spot next to the class name.

The import view models each keep a ValidatorHelper, and OpenDbEntryViewService passes in whatever type its view model holds, so a clear error is probably most useful there. Supported types never reach these branches. The visible difference is the message, ParamName and ActualValue; any code that compares those texts still has to be checked. A test should pin all three for DbEntryType.All in CreateValidator, and for an entry of an unsupported type in ValidateDbEntry.

@@ -84,7 +84,12 @@
                 default:
                     // Any value without a case, including DbEntryType.All, ends here, so callers
                     // must pass a concrete entry type.
-                    throw new ArgumentOutOfRangeException(string.Format("dbEntryType '{0}' is not supported!", dbEntryType));
+                    // The parameter name and value are passed separately, because a single string
+                    // argument would be taken as the parameter name instead of the message.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(dbEntryType),
+                        dbEntryType,
+                        string.Format("dbEntryType '{0}' is not supported!", dbEntryType));
             }
 
             return validator;
@@ -134,8 +139,15 @@
                 // Tariffs <----------
                 default:
                     // When the type has no case here, the method throws and no validator is
-                    // created.
-                    throw new ArgumentOutOfRangeException();
+                    // created. The message names the runtime class next to the type, so that an
+                    // entry with a wrongly set DbEntryType can be recognized.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(dbEntry),
+                        dbEntry.DbEntryType,
+                        string.Format(
+                            "Entry of class '{0}' has dbEntryType '{1}', which is not supported!",
+                            dbEntry.GetType().Name,
+                            dbEntry.DbEntryType));
             }
         }
 
